LobbyGameList spells out the same handling several times. Asking the server to start a lobby game, with its analytics record, is written three times, refreshing a known lobby game twice, and dropping games missing from the latest report twice. Counting the local player's games runs two identical loops. A fix to one copy can easily miss the others, and the lobby and in-progress lists could drift apart. Each of these rules should live in one place. Behaviour must stay as it is: same server requests, analytics, log messages, display order, game count and public members.

The class keeps two dictionaries of compositions, lobbyCompositions and inProgressCompositions, and much of its code does the same job to one or the other. The trouble is not a wrong result today. The same few statements are copied wherever a game is refreshed, started, pruned or counted, and nothing ties the copies together. I want each of those rules to have a single home, with no visible difference in what the lobby does.

The start request is the most repeated piece. Once shouldStartGame says yes, the code calls LobbyWorkflow.StartGame with startGameCallback, the game id, allowTimeOut true and the configuration bytes, then tells TableAnalyticsManager that the game started. That pair appears in playerJoinedGame and in both branches of updateGameList. If the request ever needs another argument, or the analytics call has to move, three places must change together, and a missed one would only show on one route into the game.

Inside updateGameList the repetition is pure structure. The branch for a new game adds its two components and then runs the start check. The branch for a known game updates its two components and then runs exactly the same check with the same body. The check does not depend on which branch ran, so it belongs after the if and else. The variable gameComposition is assigned on both routes, by TryGetValue or by the new DataComposition, and its scope is the loop body, so it is usable there.

The existing comment in the known-game branch says that StartGame is sent again on each list update while the condition holds. That is a real property of the code, and I am keeping it. It might be tempting to remember which games were already requested and send only once, but that changes what the server receives and is a separate decision. I will reword the comment so it covers new and known games alike and place it over the single check.

playerJoinedGame has one difference that matters: it logs "Starting game early to include AI" before the request, while updateGameList logs nothing at that point. If I folded the condition and the request into one method, I would have to drop that message, print it everywhere or pass a flag. None of those is worth it. So the shared method, startLobbyGame, does only the request and the analytics record, and each caller keeps its own shouldStartGame condition. The message stays where it is, still ahead of the request.

The note about analytics recording the start without waiting for the server's answer currently sits in playerJoinedGame only, although it holds for all three copies. It moves into startLobbyGame along with the two calls, and their order is unchanged: StartGame first, GameStarted second. Swapping them would alter what gets recorded if the first call threw, so I leave that alone.

Refreshing a known lobby game is also written twice, word for word apart from indentation: UpdateWith on GameDetailsComponent with the id and configuration, then UpdateWith on GamePlayersComponent with the configuration, a player list and the user data. A method named updateLobbyComposition can hold both calls. It needs no instance state, so it can be static. The name says lobby on purpose, because it takes a GameDetails and updates without a playing flag. The current-games side works from another report type, and I will not try to force the two into one.

Pruning is the other shared rule. Both update methods end by walking staleGames, removing each id from their own dictionary, clearing the set and calling updateRenderers. Only the dictionary differs, so removeStaleGames takes it as a parameter. The clear has to stay inside that method: the set is shared by both updates, and ids left over from one would be treated as stale by the next. Having the removal and the clear together makes it harder to forget the second half.

I leave the updateRenderers call outside removeStaleGames. It does follow the prune in both methods, but a method that removes entries and also rebinds the screen does two things under one name. The order remains prune first, then renderers, so a removed game is not shown again. The loop walks staleGames while deleting from the dictionary, so no collection is modified during its own enumeration, as now.

Counting for GetGameCountForLocalPlayer uses two loops with identical bodies, each adding one when LocalPlayerInGame is true. updateRenderers already treats the two dictionaries as one sequence by concatenating their values. I can name that sequence once as a private property, allCompositions, use it for the renderer loop and express the count as a single Count with the same test. The property has to keep in-progress games ahead of lobby games, because the renderers are filled in that order, and its summary will say so.

An example for the count: suppose three in-progress games, two of them with LocalPlayerInGame true, and four lobby games, one of them with it true. The present loops reach 2 after the first dictionary and 3 after the second, and return 3. The single Count walks the same seven compositions, finds the same three matches and returns 3. With both dictionaries empty, each form returns 0. A game id present in both dictionaries is counted once per dictionary either way, because neither form removes duplicates.

An example for the list update: lobbyCompositions knows ids 11 and 12, and the new list holds 11 and 40, where only 40 satisfies shouldStartGame. Today 11 is updated, 40 is created and started from inside the creation branch, and 12 is removed at the end. With the check after the branches, 11 is still updated without a request, 40 is created and gets one StartGame and one GameStarted, and removeStaleGames drops 12 and empties the set. If the next list still has 40 and the condition still holds, the request goes out again in both versions.

Nothing public changes. Quick play reads LobbyGamesData and calls JoinGame with a game id, the leave button calls LeaveGame, and a table test calls Refresh; all of those keep their signatures. LobbyGamesData in particular must go on returning lobby games only, so I will not rebuild it on the combined sequence. The new members are private, and the combined sequence is evaluated each time it is read, so it always reflects the current dictionaries rather than a stored copy.

The tests worth having pin down behaviour rather than the new methods. One should feed a lobby list containing a new game that meets the start condition and expect exactly one start request, then feed the same list again and expect a second. Another should send a list without a known game and check that it disappears. A third should mix joined and unjoined games across both sources and check the count. Whether the workflows can be replaced easily in the existing test setup still has to be checked.

@@ -87,6 +87,11 @@
         /// </summary>
         public List<DataComposition> LobbyGamesData => lobbyCompositions.Values.ToList();
 
+        /// <summary>
+        /// Every known game in display order: in-progress games first, then lobby games.
+        /// </summary>
+        private IEnumerable<DataComposition> allCompositions => inProgressCompositions.Values.Concat(lobbyCompositions.Values);
+
         private void OnEnable()
         {
             // Without authentication nothing is subscribed and no polling starts; the OK prompt's
@@ -227,11 +232,7 @@
                     }
                 }
 
-                foreach (long staleGameId in staleGames)
-                {
-                    inProgressCompositions.Remove(staleGameId);
-                }
-                staleGames.Clear();
+                removeStaleGames(inProgressCompositions);
                 updateRenderers();
             }
 
@@ -251,17 +252,11 @@
             Debug.Log($"Player {playerId} joined game {gameDetails.GameId}");
             if (lobbyCompositions.TryGetValue(gameDetails.GameId, out DataComposition gameComposition))
             {
-                gameComposition.GetOne<GameDetailsComponent>()
-                    .UpdateWith(gameDetails.GameId, gameDetails.Configuration);
-                gameComposition.GetOne<GamePlayersComponent>().UpdateWith(gameDetails.Configuration, gameDetails.Players.ToList(), gameDetails.UserData);
+                updateLobbyComposition(gameComposition, gameDetails);
                 if (shouldStartGame(gameComposition, gameDetails))
                 {
                     Debug.Log("Starting game early to include AI");
-                    // Analytics records the start right away, without waiting for the server's
-                    // answer; startGameCallback only logs the outcome.
-                    CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.StartGame(
-                        startGameCallback, gameDetails.GameId, allowTimeOut: true, gameDetails.Configuration.Data.ToByteArray());
-                    Finder.FindOrThrow<TableAnalyticsManager>().GameStarted(gameDetails.GameId);
+                    startLobbyGame(gameDetails);
                 }
             }
         }
@@ -292,34 +287,21 @@
                     // Lobby games are always created with the in-progress flag false.
                     gameComposition.Add(new GameDetailsComponent(gameDetails.GameId, gameDetails.Configuration, false));
                     gameComposition.Add(new GamePlayersComponent(gameDetails));
-                    if (shouldStartGame(gameComposition, gameDetails))
-                    {
-                        CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.StartGame(
-                            startGameCallback, gameDetails.GameId, allowTimeOut: true, gameDetails.Configuration.Data.ToByteArray());
-                        Finder.FindOrThrow<TableAnalyticsManager>().GameStarted(gameDetails.GameId);
-                    }
                 }
                 else
                 {
-                    gameComposition.GetOne<GameDetailsComponent>()
-                        .UpdateWith(gameDetails.GameId, gameDetails.Configuration);
-                    gameComposition.GetOne<GamePlayersComponent>().UpdateWith(gameDetails.Configuration, gameDetails.Players.ToList(), gameDetails.UserData);
-                    // The start check also runs for games already known, so StartGame is sent
-                    // again on each list update while the condition still holds.
-                    if (shouldStartGame(gameComposition, gameDetails))
-                    {
-                        CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.StartGame(
-                            startGameCallback, gameDetails.GameId, allowTimeOut: true, gameDetails.Configuration.Data.ToByteArray());
-                        Finder.FindOrThrow<TableAnalyticsManager>().GameStarted(gameDetails.GameId);
-                    }
-                }
-            }
-
-            foreach (long staleGameId in staleGames)
-            {
-                lobbyCompositions.Remove(staleGameId);
-            }
-            staleGames.Clear();
+                    updateLobbyComposition(gameComposition, gameDetails);
+                }
+
+                // The start check runs for new and already known games alike, so StartGame is sent
+                // again on each list update while the condition still holds.
+                if (shouldStartGame(gameComposition, gameDetails))
+                {
+                    startLobbyGame(gameDetails);
+                }
+            }
+
+            removeStaleGames(lobbyCompositions);
             updateRenderers();
         }
 
@@ -342,6 +324,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings both components of an already known lobby game up to date.
+        /// </summary>
+        private static void updateLobbyComposition(DataComposition gameComposition, GameDetails gameDetails)
+        {
+            gameComposition.GetOne<GameDetailsComponent>()
+                .UpdateWith(gameDetails.GameId, gameDetails.Configuration);
+            gameComposition.GetOne<GamePlayersComponent>().UpdateWith(gameDetails.Configuration, gameDetails.Players.ToList(), gameDetails.UserData);
+        }
+
+        /// <summary>
+        /// Asks the server to start a lobby game; callers check shouldStartGame first.
+        /// </summary>
+        private void startLobbyGame(GameDetails gameDetails)
+        {
+            // Analytics records the start right away, without waiting for the server's answer;
+            // startGameCallback only logs the outcome.
+            CoreApplication.Instance.ScalableServerManager.LobbyWorkflow.StartGame(
+                startGameCallback, gameDetails.GameId, allowTimeOut: true, gameDetails.Configuration.Data.ToByteArray());
+            Finder.FindOrThrow<TableAnalyticsManager>().GameStarted(gameDetails.GameId);
+        }
+
+        /// <summary>
+        /// Removes every id left in staleGames from the given dictionary, then empties the set for
+        /// the next update.
+        /// </summary>
+        private void removeStaleGames(Dictionary<long, DataComposition> compositions)
+        {
+            foreach (long staleGameId in staleGames)
+            {
+                compositions.Remove(staleGameId);
+            }
+            staleGames.Clear();
+        }
+
         private void updateRenderers()
         {
             // Grows the pool to the total game count; surplus renderers are kept for later reuse.
@@ -353,7 +370,7 @@
 
             int activeCount = 0;
             // Order within each dictionary follows its enumeration order.
-            foreach (DataComposition composition in inProgressCompositions.Values.Concat(lobbyCompositions.Values))
+            foreach (DataComposition composition in allCompositions)
             {
                 instantiatedRenderers[activeCount].gameObject.SetActive(true);
                 instantiatedRenderers[activeCount].Data = composition;
@@ -613,25 +630,7 @@
         /// </summary>
         public int GetGameCountForLocalPlayer()
         {
-            int gameCount = 0;
-
-            foreach (KeyValuePair<long, DataComposition> kvp in inProgressCompositions)
-            {
-                if (kvp.Value.GetOne<GamePlayersComponent>().LocalPlayerInGame)
-                {
-                    gameCount++;
-                }
-            }
-
-            foreach (KeyValuePair<long, DataComposition> kvp in lobbyCompositions)
-            {
-                if (kvp.Value.GetOne<GamePlayersComponent>().LocalPlayerInGame)
-                {
-                    gameCount++;
-                }
-            }
-            
-            return gameCount;
+            return allCompositions.Count(composition => composition.GetOne<GamePlayersComponent>().LocalPlayerInGame);
         }
     }
 }
